When a client asks the host to activate an arena that is already active on the host, the request is silently ignored, so a client that missed the activation never catches up. The host should confirm the active arena to that player, without disturbing anyone else.

On the host, a request for an arena goes through one combined condition: a null arena, an arena whose activated flag is already set, or a requester who fails IsPlayerInsideArenaTrigger all end in the same bare return. For the first and last that is a fair refusal. For the middle one it is the wrong answer, because the requester wants exactly the state the host already has. A client that sends such a request presumably has the arena inactive on its side, for instance because the activation event reached it while it was still loading. It gets no reply, and nothing in this branch will ever give it one.

I split the active case out of the refusal and answer it with an ArenaActivated event sent to the requester alone. Going through Broadcast would reach every player, and clients probably move their local player on that event, so people who are already fighting would be pulled about. Replaying everything with SendCurrentToPlayer has the same drawback for the other arenas, and it only covers what is in committed; an arena the host activated before the session may well not be there. Encoding from the scene, path and component index in the request avoids both problems and names the object just as the client did.

The proximity check still comes first, so a distant player gets no confirmation. The active case is settled before the waitForStatus test, since a status gate means nothing once the arena is running. Because the client is likely to be relocated, the host has to allow that reposition before sending. A request that crosses the original activation in flight can earn a second confirmation; that should at most repeat a move for a player already beside the arena.

Take a requester in range of an arena with activated true and waitForStatus 2. Today the host returns and sends nothing; afterwards that player gets one ArenaActivated event and the arena's Activate is not called again. With activated false, the same request goes on to the status test as it does now. A test should pin both cases, plus an out-of-range requester getting nothing and other players receiving no message.

@@ -89,6 +89,21 @@
             network.SendToPlayer(playerId, Networking.MessageType.LevelProgression, payload);
     }
 
+    /// <summary>
+    /// Answers one player's request for an arena that is already active on the host. The event
+    /// reuses the identity from the request and goes to that player only.
+    /// </summary>
+    private static void ConfirmActiveArena(Networking.NetworkService network, uint playerId,
+        Networking.LevelProgressionEventData request)
+    {
+        // Applying the event can move the player, so permission is granted before it is sent.
+        network.AllowPlayerReposition(playerId);
+        network.SendToPlayer(playerId, Networking.MessageType.LevelProgression,
+            Networking.LevelProgressionEventCodec.Encode(
+                Networking.LevelProgressionEventKind.ArenaActivated,
+                request.SceneName, request.ObjectPath, request.ComponentIndex));
+    }
+
     internal static void Update()
     {
         var plugin = BloodlinkPlugin.Instance;
@@ -259,10 +274,15 @@
                 (requester.MovementFlags & PlayerMovementFlags.Dead) != 0) return;
             var arena = SceneObjectIdentity.Resolve<ActivateArena>(
                 data.SceneName, data.ObjectPath, data.ComponentIndex);
-            // Rejects unknown or already active arenas, and requesters not near an active trigger
-            // collider.
-            if (arena == null || arena.activated || !IsPlayerInsideArenaTrigger(arena, requester.Position))
-                return;
+            // Rejects unknown arenas, and requesters not near an active trigger collider.
+            if (arena == null || !IsPlayerInsideArenaTrigger(arena, requester.Position))
+                return;
+            // The requester missed an earlier activation, so it is confirmed to that player again.
+            if (arena.activated)
+            {
+                ConfirmActiveArena(plugin.Network, senderId, data);
+                return;
+            }
             // When the arena waits on a status value, the parent `ArenaStatus` must have reached
             // it; for example, with `waitForStatus` 2 and `currentStatus` 1 the request is
             // dropped.
